A platform block in the Admob settings can only change the shared ad flags all at once, by switching on its own full copy of the shared settings. To turn off banners on iOS alone, or to use a longer interstitial delay on Android, you have to copy every other flag into that block as well, and the copies then drift away from the shared values. Each platform should be able to replace single shared values while all the other values still come from the shared block. Assets that exist today must resolve exactly as they do now.

Today every shared value is resolved by a single ternary on PlatformBlock.OverrideSharedSettings. IsTestMode, the three Show flags and InterstitialDelay each read PlatformBlock.OverriddenSharedSettings when that flag is true and _sharedSettings when it is false. The three LoadXOnGameStart properties do the same thing inside a conjunction with their matching Show property. The PlatformSettings summary says this outright: the whole _overriddenSharedSettings block replaces the shared one and is not merged field by field.

That all-or-nothing design causes the problem. Say a project wants the interstitial delay raised on iOS only. It has to set _overrideSharedSettings on the iOS block and then fill in IsTestMode, all three Load flags, all three Show flags and the delay again in _overriddenSharedSettings. After that, a change to the shared ShowRewardedInterstitial has no effect on iOS, because iOS now reads its own copy. Nothing in the asset shows that the two copies were meant to match. The override block also carries its own DeviceIds array, which the outer DeviceIds property never reads, so the duplication exposes even an unused field.

I want per-value overrides. Each platform block gets one switch and one value for every shared flag and for the delay. A value whose switch is on replaces the shared value. A value whose switch is off falls back to _sharedSettings. I am not replacing the whole-block override. Existing assets may rely on it, and the settings header says the serialized layout is one shared block plus one block per platform. So the new data is purely additive. A new _valueOverrides field sits next to _overriddenSharedSettings in PlatformSettings, and the existing fields keep their names and meaning.

The precedence has to be decided. I make the whole-block override win outright: when OverrideSharedSettings is true, the per-value overrides are ignored and the value comes from OverriddenSharedSettings, the same as today. Per-value overrides only apply on top of _sharedSettings. I considered layering them on top of whichever block is chosen, but then a project that already uses the whole-block override could see its results change as soon as someone toggles a per-value switch in the same block. Two override mechanisms stacked on each other would also be harder to reason about than two exclusive modes. The exclusive choice also matches the file's existing convention that _overriddenSharedSettings is "ignored unless" its flag is set.

For the data I add a serializable SharedValueOverrides class with one entry per value: IsTestMode, the three Load flags, the three Show flags and InterstitialDelay. DeviceIds gets no entry, because it always comes from the shared block and the change should not alter that. Each flag entry is a small serializable BoolOverride holding _override and _value, and the delay uses a matching FloatOverride. Unity does not serialize nullable types, so a switch plus a value is the usual way to express an optional value in an inspector. Each entry exposes Resolve(fallback), which returns the stored value when its switch is on and the fallback otherwise. Keeping that rule inside the entry means it is written once per type and not once per property.

The outer properties are already one long ternary each, and nesting another conditional into eight of them would make them unreadable. I collapse them into two private helpers, ResolveBool and ResolveFloat. Each takes a reader for a SharedSettings value and a selector for the matching entry in SharedValueOverrides. The helper reads PlatformBlock once. If that block overrides the shared settings, it returns the reader applied to OverriddenSharedSettings. Otherwise it returns the selected entry's Resolve applied to the reader's result on _sharedSettings. The properties then become one-line calls with lambdas such as s => s.ShowBanner and o => o.ShowBanner. They stay public with the same names and types, so the manager, which fetches the instance and reads values such as RewardedInterstitialId from it, compiles and behaves unchanged. Func comes from System, which the file already imports.

The gating of the Load flags stays as it is. LoadBannerOnGameStart is still ShowBanner && resolved value, and the same holds for the interstitial and rewarded interstitial variants. This interacts well with the new feature: a platform that switches off ShowBanner through a per-value override automatically loads no banner at start, even when the shared LoadBannerOnGameStart is true. I keep the existing documentation examples on LoadBannerOnGameStart and LoadInterstitialOnGameStart, because both still hold: the first speaks of the chosen block, and the second assumes the whole-block override is on.

Here are two worked examples. First, on iOS the block has OverrideSharedSettings false, _sharedSettings.ShowBanner is true, _sharedSettings.LoadBannerOnGameStart is true, and the iOS entry for ShowBanner has its switch on with value false. Today the asset has no such entry, so ShowBanner reads true from the shared block and LoadBannerOnGameStart yields true. With the new lines, ShowBanner resolves to false, and LoadBannerOnGameStart yields false && true, which is false. Android, which does not set that entry, still gets true for both. Second, the shared delay is 10 and the Android entry for InterstitialDelay is on with 30. If the Android block's OverrideSharedSettings is false, InterstitialDelay gives 30 instead of today's 10. If that flag is true and OverriddenSharedSettings holds 15, it gives 15 before and after, because the per-value entry is ignored in that mode.

Compatibility of existing assets comes down to what the new fields hold when the data does not contain them. Every switch defaults to false, so every Resolve returns its fallback, and every property returns exactly what the old ternary returned. I initialise _valueOverrides and each entry with new instances, in the same spirit as the existing _interstitialDelay = 10f initializer. That way a freshly constructed block never holds a null reference in its value overrides. Unity's serializer probably also creates these instances when it loads older data that lacks them, but the initializers make that explicit. FloatOverride's stored value starts at 0. That only matters once someone switches it on, and then they are expected to enter a value.

Several comments become false or incomplete, and I correct them. The file header now mentions that single flags can be replaced through per-value overrides while the copy is off. The summary over IsTestMode describes the three-step resolution. The PlatformSettings and SharedSettings summaries say that per-value overrides exist and when they apply. The new field, classes and helpers get comments stating that DeviceIds is deliberately excluded and that the whole-block override takes precedence. I leave the comment on the InterstitialDelay property as it is, since it only says the value is resolved like the others and that new blocks start it at 10, and both statements remain true.

I leave the ad unit ids alone. BannerId, InterstitialId and RewardedInterstitialId are already per-platform and bypass the shared block entirely, so per-value overrides would add nothing there. DeviceIds also stays bound to _sharedSettings. Making it overridable would change what test devices the manager registers in test mode, and that is not part of this request.

A test should pin down four cases for at least one flag and for the delay, on the Android block, since the editor is not IPhonePlayer and resolves through _androidSettings. The cases are: no overrides at all, where values equal _sharedSettings; a per-value entry switched on, where the entry's value wins; a per-value entry switched on while OverrideSharedSettings is also true, where OverriddenSharedSettings wins; and ShowBanner forced false through an entry, which must force LoadBannerOnGameStart false. The private serialized fields are easiest to set in an edit-mode test through JsonUtility.FromJsonOverwrite on a created instance or through a SerializedObject. The test should also confirm that an instance built from JSON without the new fields resolves like today.

@@ -1,8 +1,10 @@
 /*
  * Exposes the Admob settings asset as a resource singleton and resolves each value for the running
  * platform. The serialized data is one shared block plus one block per platform. A platform block
- * can replace all the shared flags at once through its own copy of SharedSettings, while ad unit
- * ids always come from the platform block and test device ids always come from the shared block.
+ * can replace all the shared flags at once through its own copy of SharedSettings, or, while that
+ * copy is off, replace single flags through per-value overrides that fall back to the shared block.
+ * Ad unit ids always come from the platform block and test device ids always come from the shared
+ * block.
  * The manager reads these properties each time it creates or loads an ad, so the result depends on
  * the current platform.
  */
@@ -52,30 +54,31 @@
 
         /// <summary>
         /// Each shared value comes from the override block of the platform's settings when its
-        /// OverrideSharedSettings is true, and from _sharedSettings otherwise.
-        /// </summary>
-        public bool IsTestMode { get { return PlatformBlock.OverrideSharedSettings ? PlatformBlock.OverriddenSharedSettings.IsTestMode : _sharedSettings.IsTestMode; } }
+        /// OverrideSharedSettings is true. Otherwise it comes from the platform's per-value
+        /// override when that value is switched on there, and from _sharedSettings when it is not.
+        /// </summary>
+        public bool IsTestMode { get { return ResolveBool(s => s.IsTestMode, o => o.IsTestMode); } }
         /// <summary>
         /// Gated by ShowBanner. For example, ShowBanner false with the chosen block's
         /// LoadBannerOnGameStart true yields false, so nothing is loaded at start for a
         /// switched-off format.
         /// </summary>
-        public bool LoadBannerOnGameStart { get { return ShowBanner && (PlatformBlock.OverrideSharedSettings ? PlatformBlock.OverriddenSharedSettings.LoadBannerOnGameStart : _sharedSettings.LoadBannerOnGameStart); } }
+        public bool LoadBannerOnGameStart { get { return ShowBanner && ResolveBool(s => s.LoadBannerOnGameStart, o => o.LoadBannerOnGameStart); } }
         /// <summary>
         /// Example on Android with the override on: if the override block has ShowInterstitial true
         /// and LoadInterstitialOnGameStart false, the result is false whatever _sharedSettings
         /// holds.
         /// </summary>
-        public bool LoadInterstitialOnGameStart { get { return ShowInterstitial && (PlatformBlock.OverrideSharedSettings ? PlatformBlock.OverriddenSharedSettings.LoadInterstitialOnGameStart : _sharedSettings.LoadInterstitialOnGameStart); } }
-        public bool LoadRewardedInterstitialOnGameStart { get { return ShowRewardedInterstitial && (PlatformBlock.OverrideSharedSettings ? PlatformBlock.OverriddenSharedSettings.LoadRewardedInterstitialOnGameStart : _sharedSettings.LoadRewardedInterstitialOnGameStart); } }
-        public bool ShowBanner { get { return PlatformBlock.OverrideSharedSettings ? PlatformBlock.OverriddenSharedSettings.ShowBanner : _sharedSettings.ShowBanner; } }
-        public bool ShowInterstitial { get { return PlatformBlock.OverrideSharedSettings ? PlatformBlock.OverriddenSharedSettings.ShowInterstitial : _sharedSettings.ShowInterstitial; } }
-        public bool ShowRewardedInterstitial { get { return PlatformBlock.OverrideSharedSettings ? PlatformBlock.OverriddenSharedSettings.ShowRewardedInterstitial : _sharedSettings.ShowRewardedInterstitial; } }
+        public bool LoadInterstitialOnGameStart { get { return ShowInterstitial && ResolveBool(s => s.LoadInterstitialOnGameStart, o => o.LoadInterstitialOnGameStart); } }
+        public bool LoadRewardedInterstitialOnGameStart { get { return ShowRewardedInterstitial && ResolveBool(s => s.LoadRewardedInterstitialOnGameStart, o => o.LoadRewardedInterstitialOnGameStart); } }
+        public bool ShowBanner { get { return ResolveBool(s => s.ShowBanner, o => o.ShowBanner); } }
+        public bool ShowInterstitial { get { return ResolveBool(s => s.ShowInterstitial, o => o.ShowInterstitial); } }
+        public bool ShowRewardedInterstitial { get { return ResolveBool(s => s.ShowRewardedInterstitial, o => o.ShowRewardedInterstitial); } }
         /// <summary>
         /// Resolved like the other shared values. New SharedSettings objects start this value at
         /// 10.
         /// </summary>
-        public float InterstitialDelay { get { return PlatformBlock.OverrideSharedSettings ? PlatformBlock.OverriddenSharedSettings.InterstitialDelay : _sharedSettings.InterstitialDelay; } } 
+        public float InterstitialDelay { get { return ResolveFloat(s => s.InterstitialDelay, o => o.InterstitialDelay); } }
         /// <summary>
         /// Ids bypass the override choice and always come from the platform's block.
         /// </summary>
@@ -89,12 +92,47 @@
 
         #endregion Properties
 
+        #region Methods
+
+        /// <summary>
+        /// Reads a shared flag for the running platform. A whole-block override wins outright;
+        /// otherwise the platform's per-value override for that flag, when switched on, replaces
+        /// the value from _sharedSettings.
+        /// </summary>
+        private bool ResolveBool(Func<SharedSettings, bool> read, Func<SharedValueOverrides, BoolOverride> select)
+        {
+            PlatformSettings block = PlatformBlock;
+            if (block.OverrideSharedSettings)
+            {
+                return read(block.OverriddenSharedSettings);
+            }
+
+            return select(block.ValueOverrides).Resolve(read(_sharedSettings));
+        }
+
+        /// <summary>
+        /// Same as ResolveBool for a float value.
+        /// </summary>
+        private float ResolveFloat(Func<SharedSettings, float> read, Func<SharedValueOverrides, FloatOverride> select)
+        {
+            PlatformSettings block = PlatformBlock;
+            if (block.OverrideSharedSettings)
+            {
+                return read(block.OverriddenSharedSettings);
+            }
+
+            return select(block.ValueOverrides).Resolve(read(_sharedSettings));
+        }
+
+        #endregion Methods
+
         #region Classes
 
         /// <summary>
         /// One block per platform. When _overrideSharedSettings is true, the whole
         /// _overriddenSharedSettings block replaces the shared one rather than being merged with it
-        /// field by field.
+        /// field by field. When it is false, _valueOverrides can replace single values of the
+        /// shared block instead.
         /// </summary>
         [Serializable]
         public class PlatformSettings
@@ -110,6 +148,13 @@
             /// </summary>
             [SerializeField]
             private SharedSettings _overriddenSharedSettings;
+
+            /// <summary>
+            /// Ignored while _overrideSharedSettings is true. Otherwise each entry switched on here
+            /// replaces the matching value of the outer shared block for this platform.
+            /// </summary>
+            [SerializeField]
+            private SharedValueOverrides _valueOverrides = new SharedValueOverrides();
 
             [SerializeField]
             private string _bannerId;
@@ -129,13 +174,15 @@
             public string InterstitialId { get { return _interstitialId; } }
             public string RewardedInterstitialId { get { return _rewardedInterstitialId; } }
             public SharedSettings OverriddenSharedSettings { get { return _overriddenSharedSettings; } }
+            public SharedValueOverrides ValueOverrides { get { return _valueOverrides; } }
 
             #endregion Properties
         }
 
         /// <summary>
         /// Holds the group of flags that is supplied in full either by the shared block or by a
-        /// platform's override.
+        /// platform's whole-block override. Without that override, a platform's per-value
+        /// overrides can still replace single flags of the shared block.
         /// </summary>
         [Serializable]
         public class SharedSettings
@@ -193,6 +240,129 @@
             #endregion Properties
         }
 
+        /// <summary>
+        /// Per-value overrides of a platform block, read only while that block's
+        /// OverrideSharedSettings is false. Each entry that is switched on replaces the matching
+        /// value of the shared block; entries left off keep the shared value. DeviceIds has no
+        /// entry because it always comes from the shared block.
+        /// </summary>
+        [Serializable]
+        public class SharedValueOverrides
+        {
+            #region Fields
+
+            [SerializeField]
+            private BoolOverride _isTestMode = new BoolOverride();
+
+            [SerializeField]
+            private BoolOverride _loadBannerOnGameStart = new BoolOverride();
+
+            [SerializeField]
+            private BoolOverride _loadInterstitialOnGameStart = new BoolOverride();
+
+            [SerializeField]
+            private BoolOverride _loadRewardedInterstitialOnGameStart = new BoolOverride();
+
+            [SerializeField]
+            private BoolOverride _showBanner = new BoolOverride();
+
+            [SerializeField]
+            private BoolOverride _showInterstitial = new BoolOverride();
+
+            [SerializeField]
+            private BoolOverride _showRewardedInterstitial = new BoolOverride();
+
+            [SerializeField]
+            private FloatOverride _interstitialDelay = new FloatOverride();
+
+            #endregion Fields
+
+            #region Properties
+
+            public BoolOverride IsTestMode { get { return _isTestMode; } }
+            public BoolOverride LoadBannerOnGameStart { get { return _loadBannerOnGameStart; } }
+            public BoolOverride LoadInterstitialOnGameStart { get { return _loadInterstitialOnGameStart; } }
+            public BoolOverride LoadRewardedInterstitialOnGameStart { get { return _loadRewardedInterstitialOnGameStart; } }
+            public BoolOverride ShowBanner { get { return _showBanner; } }
+            public BoolOverride ShowInterstitial { get { return _showInterstitial; } }
+            public BoolOverride ShowRewardedInterstitial { get { return _showRewardedInterstitial; } }
+            public FloatOverride InterstitialDelay { get { return _interstitialDelay; } }
+
+            #endregion Properties
+        }
+
+        /// <summary>
+        /// A single flag that replaces the shared value only while _override is true.
+        /// </summary>
+        [Serializable]
+        public class BoolOverride
+        {
+            #region Fields
+
+            [SerializeField]
+            private bool _override;
+
+            [SerializeField]
+            private bool _value;
+
+            #endregion Fields
+
+            #region Properties
+
+            public bool Override { get { return _override; } }
+            public bool Value { get { return _value; } }
+
+            #endregion Properties
+
+            #region Methods
+
+            /// <summary>
+            /// Returns Value when Override is true and fallback otherwise.
+            /// </summary>
+            public bool Resolve(bool fallback)
+            {
+                return _override ? _value : fallback;
+            }
+
+            #endregion Methods
+        }
+
+        /// <summary>
+        /// A single number that replaces the shared value only while _override is true.
+        /// </summary>
+        [Serializable]
+        public class FloatOverride
+        {
+            #region Fields
+
+            [SerializeField]
+            private bool _override;
+
+            [SerializeField]
+            private float _value;
+
+            #endregion Fields
+
+            #region Properties
+
+            public bool Override { get { return _override; } }
+            public float Value { get { return _value; } }
+
+            #endregion Properties
+
+            #region Methods
+
+            /// <summary>
+            /// Returns Value when Override is true and fallback otherwise.
+            /// </summary>
+            public float Resolve(float fallback)
+            {
+                return _override ? _value : fallback;
+            }
+
+            #endregion Methods
+        }
+
         #endregion Classes
     }
 }
